The fixed gift message cell decides in two separate spots of its setup how the checkmark is shown or hidden, so any change to its look has to be made twice. Keep that decision in one place, with the cell looking and behaving as it does today.

Awake switches the checkmark in two ways. It calls ImageSelect.gameObject.SetActive(false) directly for the hidden start state, then registers an inline lambda on togSelect.onValueChanged that makes the same call with isOn. If the checkmark ever needs more than its object being activated, say a tint or a second graphic, both spots have to follow, and the start state is easy to forget because it does not look like part of the toggle handling.

I give the operation a name, ShowCheckmark, taking the bool, and let Awake use it twice: called once with false, then registered as the listener. Its signature fits what onValueChanged passes, so no wrapper is needed, and a named private method sits well beside OnClickButtonSelect. Handing ImageSelect.gameObject.SetActive straight to AddListener would be shorter, but it would leave two spots naming the image, and it would bind the game object at registration, whereas the lambda reads ImageSelect each time the toggle changes. A method on the cell keeps that late read.

The order in Awake stays: hide first, register second. I also keep the literal false instead of passing togSelect.isOn. A toggle that is already on when Awake runs gets a hidden checkmark today, and reading the toggle would show it, which is a visible change and not part of this cleanup. The new method is private and Awake takes no new input, so GiftMessageView, which sets Parent, Content and IsConsume on the cells it adds, needs no change.

By value: when the toggle goes to true, the lambda calls SetActive(true) now, and ShowCheckmark(true) makes the same call afterwards; going back to false gives SetActive(false) both ways. A test should pin down that the image object is inactive right after Awake, even with the toggle preset to on, and that it follows the toggle through on and off again.

@@ -65,12 +65,8 @@
 
         togSelect = transform.GetComponent<Toggle>();
         ImageSelect = transform.Find("ImageSelect").GetComponent<Image>();
-        ImageSelect.gameObject.SetActive(false);
-        togSelect.onValueChanged.AddListener((isOn) =>
-        {
-            ImageSelect.gameObject.SetActive(isOn);
-        });
-
+        ShowCheckmark(false);
+        togSelect.onValueChanged.AddListener(ShowCheckmark);
     }
 
     private void OnClickButtonSelect()
@@ -94,4 +90,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the checkmark. Awake calls it for the hidden start state, and the toggle
+    /// calls it on every change.
+    /// </summary>
+    private void ShowCheckmark(bool isOn)
+    {
+        ImageSelect.gameObject.SetActive(isOn);
+    }
 }
